In a multiplayer level, a melee enemy never moves on to another player once its current target is dead. When the target's health reaches zero, the enemy stops and idles, even if another player is alive. The three-second re-check doesn't help, because it picks the nearest player whether alive or dead, so a nearby corpse keeps winning. A level with no player at all also breaks the enemy every frame.

The enemy should only ever go after players who are still alive. It should switch to the nearest survivor as soon as its target dies, and idle only when nobody is left.

The enemy chooses a target in two places. In Start, with exactly one Player-tagged object, that object becomes the target. Otherwise a loop keeps whichever player is closest, starting from a ceiling of 10000, and the CheckTarget coroutine begins. CheckTarget repeats the same nearest-player loop every three seconds for as long as this enemy has health. Neither loop looks at the candidate's own Health component, so distance is the only thing that counts.

Update then splits on two conditions. If this enemy is alive and the target's health is above zero, it chases or attacks. If only the enemy is alive, the else-if branch stops the agent and clears moving and attacking. The comment there says exactly that: with a dead target the enemy stops and idles.

Together these give a dead end. Say player A is 4 units away, player B is 8 units away, and A dies. On the next frame the first condition fails and the enemy parks itself. Three seconds later CheckTarget runs: A gives 4, which beats 10000, and B gives 8, which does not beat 4. So A is chosen again. The enemy idles next to a corpse forever while B walks around untouched.

There is a second gap in Start. With zero Player objects the array is empty, so the else branch runs, the loop does nothing and target stays null. Update then evaluates target.GetComponent on a null reference every frame.

What I want is one definition of a valid target: the object exists and its Health reports more than zero. Every target choice should go through that definition. I'll add a small IsAlive check that takes a GameObject. It returns false for null, which also covers a player that has been destroyed, since such an object probably compares equal to null under the engine's equality. It also returns false when the object has no Health component or its health is zero or below. Next to it goes FindNearestLivingPlayer. It is the existing nearest-player loop moved out of Start, keeping the 10000 ceiling and its comment, but it skips anyone IsAlive rejects and returns null when nobody qualifies.

Start keeps its single-player branch as it is. That branch assigns player[0] with no distance check, and routing it through the helper would quietly change the case of one player farther than 10000 units away. The multi-player branch becomes a single call to the helper, followed by the coroutine as before. With zero players the helper returns null, the same as today, but Update will now handle a null target instead of throwing.

CheckTarget shrinks to a call to the helper, and it only overwrites target when the result is not null. If every player is dead, or every living player is beyond the ceiling, the current target stays and Update decides what to do with it. The old body also declared a local called reach that shadowed the field of the same name. That confusion goes away with the loop.

The main change is at the top of Update's decision. Before the existing condition, if this enemy is alive and IsAlive(target) is false, I ask the helper for a replacement. When it finds one, I assign it and set attacking to false. The existing in-range branch resets attackTimer to half of attackSpeed whenever attacking is false. Clearing the flag therefore means a newly chosen target in range is treated like a fresh arrival and gets the same half-interval grace. Without the reset, the new target would inherit whatever was left of the timer from the previous fight. The condition itself then becomes "this enemy alive and IsAlive(target)", which also makes it safe when target is null.

I considered another option the code seems to invite: start CheckTarget in the single-player case too, or shorten its interval. That would still leave up to three seconds of idling after a kill, and it would not fix the comparison, which counts dead players. Reacting in Update as soon as the target fails IsAlive is simpler and immediate. The three-second sweep stays for its original purpose, which is switching to a nearer living player while the current one is still alive.

Cost is small but real. When the target is dead and nobody else is alive, the helper runs every frame this enemy is alive. That is one loop over the cached player array, normally a handful of entries. The array is filled once in Start and no new search by tag happens per frame. The single-player case does the same: after that player dies, each frame finds nothing and the enemy idles.

With the example from before, A dies at 4 units and B is at 8. On the next Update, IsAlive(A) is false and the helper skips A and returns B. Attacking is cleared and reach becomes 8. With attackRange 1, a capsule radius of 0.5 and a box depth of 1, the threshold is 2.5, so the enemy moves toward B. When it reaches range, the first hit lands after half an interval. If instead B had died and A were the last one alive, the helper returns A, and a later CheckTarget sweep would keep A.

Some things stay as they are. DealDamage is only reached inside the living-target branch, so it never strikes a dead target. Its range check uses the reach measured to the current target in the same frame. The idle branch is unchanged in code, but its comment now has to say that the enemy idles when no living player is left, or there was none to target, rather than whenever its target is dead. The header comment also changes, so that it describes picking the nearest living player and switching targets on death. The tests add EnemyAI to a body with an empty attackSound array, and nothing here touches sound.

Tests should cover these cases. With two players, killing the nearer one sends the enemy toward the farther one on the next frame, without waiting for the sweep. With one player, killing it leaves the enemy idle with moving and attacking false. A level with no Player objects updates without an exception. When the target switches while the enemy is in range of the new target, the first strike comes after half of attackSpeed. A dead player that is nearer than a living one is never chosen by the three-second re-check.

@@ -1,9 +1,10 @@
 /*
- * Drives a melee enemy on a NavMesh. It picks the nearest Player-tagged object, walks to it, then
- * stops and strikes on a timer, copying its state into Animator parameters every frame. With more
- * than one player, CheckTarget picks the nearest again every three seconds. Reach is
- * centre-to-centre distance, compared with attackRange plus the target's capsule radius plus this
- * object's box depth.
+ * Drives a melee enemy on a NavMesh. It picks the nearest living Player-tagged object, walks to it,
+ * then stops and strikes on a timer, copying its state into Animator parameters every frame. With
+ * more than one player, CheckTarget picks the nearest living player again every three seconds, and
+ * whenever the current target dies the enemy turns at once to the nearest player still alive. Only
+ * when no player is left alive does it stop and idle. Reach is centre-to-centre distance, compared
+ * with attackRange plus the target's capsule radius plus this object's box depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,15 +44,7 @@
 		if (player.Length == 1) {
 			target = player [0];
 		} else {
-			// Starting at 10000 means a player farther than that is never chosen.
-			float dist = 10000f;
-			for (int i = 0; i < player.Length; i++) {
-				float d = Vector3.Distance (transform.position, player [i].transform.position);
-				if (d < dist) {
-					target = player [i];
-					dist = d;
-				}
-			}
+			target = FindNearestLivingPlayer ();
 			StartCoroutine (CheckTarget ());
 		}
 	}
@@ -61,7 +54,16 @@
 		anim.SetBool ("Moving", moving);
 		anim.SetBool ("Attacking", attacking);
 		anim.SetBool ("Running", running);
-		if (healthScript.health > 0 && target.GetComponent<Health>().health > 0) {
+		if (healthScript.health > 0 && !IsAlive (target)) {
+			// The current target is dead or gone; turn at once to the nearest player still alive,
+			// if any. Clearing attacking gives the new target the usual half-interval grace.
+			GameObject next = FindNearestLivingPlayer ();
+			if (next != null) {
+				target = next;
+				attacking = false;
+			}
+		}
+		if (healthScript.health > 0 && IsAlive (target)) {
 			reach = Vector3.Distance (transform.position, target.transform.position);
 			// The enemy turns to face the target only within 10 units.
 			if (reach < 10f) {
@@ -97,8 +99,8 @@
 				}
 			}
 		} else if (healthScript.health > 0) {
-			// When the target is dead but this enemy is alive, it stops and idles; a dead enemy
-			// gets no movement orders here.
+			// When no player is left alive (or there was none to target) but this enemy is alive,
+			// it stops and idles; a dead enemy gets no movement orders here.
 			agent.SetDestination (transform.position);
 			moving = false;
 			attacking = false;
@@ -108,15 +110,29 @@
 	IEnumerator CheckTarget() {
 		while (healthScript.health > 0) {
 			yield return new WaitForSeconds (3f);
-			float currentReach = 10000f;
-			for (int i = 0; i < player.Length; i++) {
-				float reach = Vector3.Distance (transform.position, player [i].transform.position);
-				if (reach < currentReach) {
-					target = player [i];
-					currentReach = reach;
-				}
+			GameObject nearest = FindNearestLivingPlayer ();
+			if (nearest != null) {
+				target = nearest;
 			}
 		}
+	}
+
+	// Returns the nearest player that still has health left, or null when none qualifies.
+	// Starting at 10000 means a player farther than that is never chosen.
+	GameObject FindNearestLivingPlayer () {
+		GameObject nearest = null;
+		float dist = 10000f;
+		for (int i = 0; i < player.Length; i++) {
+			if (!IsAlive (player [i])) {
+				continue;
+			}
+			float d = Vector3.Distance (transform.position, player [i].transform.position);
+			if (d < dist) {
+				nearest = player [i];
+				dist = d;
+			}
+		}
+		return nearest;
 	}
 
 	void DealDamage () {
@@ -124,6 +140,15 @@
 			Health damageScript = target.GetComponent<Health> ();
 			damageScript.TakeDamage (damage, target.transform.position, transform, false, 0, false);
 		}
+	}
+
+	// A candidate counts as alive only if it still exists and its Health is above zero.
+	bool IsAlive (GameObject candidate) {
+		if (candidate == null) {
+			return false;
+		}
+		Health candidateHealth = candidate.GetComponent<Health> ();
+		return candidateHealth != null && candidateHealth.health > 0;
 	}
 
 	void PlaySound() {
